The matching checks in the account tests only count the Due rows a document writes against bills. They never say which voucher line matched which bill, at which bill serial, or for how much. A save that drops one matching and writes another, moves an amount onto the wrong line, or writes the wrong bill serial would still pass. The tests should be able to state the exact set of matchings a document holds after an insert, an edit, a line deletion and an external rematch. This matters because bill balances depend on those matchings being right, not merely present.

Today the only view of a document's matching rows is DueOf. It selects slno, trcd1, trno1, slno1 and adjamt from Due for one trcd and trno, keeps only rows whose trcd1 is set, and orders them by slno and then trno1. Every caller uses only the row count: Assert.Equal(2, DueOf(tc, "J1").Count) after the journal voucher is saved again, and Assert.Single(DueOf(tc, "0001")) after a voucher line is deleted. The other matching checks go through Adjusted, which reads only the running total on the bill's own row. So the tests confirm how many matchings exist and what each bill's total is, but never what each matching row says.

That is a real gap. Take the voucher where line 1 matches bill 103 at serial 2 for 200 and line 2 matches bill 101 at serial 1 for 100, and then line 2 is deleted. Assert.Single passes as long as one row remains. It would also pass if the surviving row were the one for bill 101, or if it pointed at bill 103 serial 1. Adjusted reading 200 on bill 103 narrows this down but still does not check which line the matching hangs off, or its stored amount.

I want a small helper next to DueOf, reading the very same rows, that renders each one as "slno:trcd1:trno1:slno1:adjamt". Then one Assert.Equal against a string array pins the entire matching state. It builds on DueOf rather than issuing its own query, so the filter on trcd1 and the ordering by slno and trno1 stay the same for counting and for content. Returning a string array follows the pattern the file already uses for matching entries, ledger lines, cheques and bills, for example "101:1:600:OB" or "SAIN:9:2:1:70:OB". Adding a column-by-column assertion at each call site would repeat the same casting in several tests.

The amount needs care. Adjusted casts adjamt to decimal, so the column is a decimal and a stored 600 probably comes back as 600.00 or with more scale. I format it with "0.##" and CultureInfo.InvariantCulture, so 600.00 becomes "600" and a fractional 250.5 would become "250.5" whatever the machine's culture. That needs System.Globalization, so the import is part of the change. I read slno and slno1 with Convert.ToInt32 so the text does not depend on how the provider types those columns.

Then I use it in the places where the matching state is the point of the test. In the journal voucher test, after the first insert, the rows should be $"1:{tc}S:101:1:600" and $"1:{tc}S:102:1:300". After saving again with the loaded OB entries, the existing count check stays and the same two strings must come back, so a resave that rewrites the pair with a changed line or amount is caught. In the deleted-line test, the insert should give $"1:{tc}S:103:2:200" and $"2:{tc}S:101:1:100". After the update that deletes line "2", only the first of these should be left, next to the Assert.Single that already stands there. In the external match test, after the OB rematch, the existing three-row count stays and the two matching rows should read 250 and 150 against line 1.

For the deleted-line case, the current lines accept any single remaining matching row. The new lines accept only the one for line 1, bill 103, serial 2, amount 200. For the journal voucher resave, the current lines accept any two rows. The new lines accept only 101 at 600 and 102 at 300 on line 1.

These expectations rest on how the vouchers store a matching. By the footer test, a Due matching row probably carries the line serial in slno and the bill serial in slno1, with trcd1 holding the bill's code. Match passes the bill serial as gdSLNO and the line as gdxSLNO, so the expected strings follow from that. The ordering is by slno and then trno1, and within each test the expected arrays are already in that order.

No existing check is loosened or removed. Every count, Single and Adjusted assertion stays where it is, and the new assertions sit beside them. DueOf itself keeps its signature and query, so anything else that calls it is unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SeldaRix;
 using Xunit;
@@ -58,6 +59,15 @@
         /// </summary>
         static DataRowCollection DueOf(string trcd, string trno) =>
             Db.Rows($"select slno, trcd1, trno1, slno1, adjamt from Due where trcd = '{trcd}' and trno = '{trno}' and coalesce(trcd1,'') <> '' order by slno, trno1").Rows;
+
+        /// <summary>
+        /// Renders the same rows as DueOf, each as "slno:trcd1:trno1:slno1:adjamt" with the amount
+        /// written without trailing zeros, so a test can check which line matched which bill serial
+        /// and for how much, not only how many matchings remain.
+        /// </summary>
+        static string[] Matched(string trcd, string trno) =>
+            DueOf(trcd, trno).Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + ":" + r[1] + ":" + r[2] + ":" + Convert.ToInt32(r[3]) + ":" +
+                Convert.ToDecimal(r[4]).ToString("0.##", CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
         public void AccountHeadIsCreatedFoundEditedAndDeleted()
@@ -200,6 +210,8 @@
             Assert.True(jv.insert(Head(tc, "J1"), lines, due, new List<string>(), "01", Db.Use(), tc, "2024", "u1", out no, "R1", "10/03/2024", out msg), msg);
             Assert.Equal(600m, Adjusted(tc + "S", "101"));
             Assert.Equal(300m, Adjusted(tc + "S", "102"));
+            // Each bill is recorded once against line 1, by bill serial 1 and its own amount.
+            Assert.Equal(new[] { $"1:{tc}S:101:1:600", $"1:{tc}S:102:1:300" }, Matched(tc, "J1"));
 
             // The matching read back is tagged OB and keeps line serial 1 and each bill's amount.
             FATranData data = jv.getdetails(Db.Use(), tc, "", "J1", out msg);
@@ -213,6 +225,9 @@
                 loaded, new List<string>(), "01", Db.Use(), tc, "2024", "u1", out no, "R1", "10/03/2024", out msg), msg);
             Assert.Equal(600m, Adjusted(tc + "S", "101"));
             Assert.Equal(2, DueOf(tc, "J1").Count);
+            // The two rows must be the same matchings as before the save, not a fresh pair with
+            // changed lines or amounts.
+            Assert.Equal(new[] { $"1:{tc}S:101:1:600", $"1:{tc}S:102:1:300" }, Matched(tc, "J1"));
 
             // Deleting the voucher must return both bills to zero adjusted, remove every Due row
             // under the voucher code, and leave nothing for getdetails to return.
@@ -259,6 +274,8 @@
             var lines = new List<tbl_Mledger> { Line(tc, 1, ac, "SDD01", 0, 200, 200), Line(tc, 2, ac, "SDD01", 0, 100, 100), Line(tc, 3, "CASH", "CSH", 300, 0) };
             Assert.True(journal.insert(Head(tc, "0001"), lines, new List<DueArray> { Match(tc + "S", "103", 2, 1, 200), Match(tc + "S", "101", 1, 2, 100) },
                 new List<string>(), "01", Db.Use(), tc, "2024", out no, "R1", "10/03/2024", "u1", out msg), msg);
+            // Line 1 holds bill 103 at serial 2 and line 2 holds bill 101 at serial 1.
+            Assert.Equal(new[] { $"1:{tc}S:103:2:200", $"2:{tc}S:101:1:100" }, Matched(tc, "0001"));
 
             var kept = new List<tbl_Mledger> { Line(tc, 1, ac, "SDD01", 0, 200, 200), Line(tc, 3, "CASH", "CSH", 200, 0) };
             var loaded = new List<DueArray> { Match(tc + "S", "103", 2, 1, 200, "OB"), Match(tc + "S", "101", 1, 2, 100, "OB") };
@@ -266,6 +283,8 @@
             Assert.Equal(200m, Adjusted(tc + "S", "103"));
             Assert.Equal(0m, Adjusted(tc + "S", "101"));
             Assert.Single(DueOf(tc, "0001"));
+            // The one left is line 1's matching of bill 103 at serial 2, untouched.
+            Assert.Equal(new[] { $"1:{tc}S:103:2:200" }, Matched(tc, "0001"));
         }
 
         [Fact]
@@ -409,6 +428,8 @@
             Assert.Equal(250m, Adjusted(tc + "S", "101"));
             Assert.Equal(150m, Adjusted(tc + "S", "102"));
             Assert.Equal(3, Db.Rows($"select * from Due where trcd = '{tc}'").Rows.Count);
+            // Those two matching rows carry the new amounts, 250 and 150, against line 1.
+            Assert.Equal(new[] { $"1:{tc}S:101:1:250", $"1:{tc}S:102:1:150" }, Matched(tc, "1"));
 
             // An account code that does not exist must be refused with "Invalid A/C Code".
             Assert.False(bills.UnMatch(new List<DueArray>(), "NOAC" + ac, "SDD01", "2024", tc, "1", "1", Db.Use(), out msg));
